A document whose display name contains a dot that is not its real extension does not open properly. A PDF renamed to "Report 1.2" is handed to the shell without ".pdf", and a Word file renamed to "letter.pdf" opens as a PDF. The name is free text, so viewing should follow the stored document type.

That type must also stay correct. When an existing document is overwritten with another file, it keeps its old type, and the list still shows the old details. After an overwrite, the type should match the new file and the list should show it.

OpenFile builds the name of its temporary copy from document.Name and appends document.Type only when Path.HasExtension returns false. That check asks whether the name contains something that looks like an extension, not whether it is the right one. Any dot followed by further characters satisfies it, so a version number or a date in the name is enough to suppress the real extension.

Two inputs show the effect. For Name "Report 1.2" and Type ".pdf", Path.HasExtension sees ".2" and returns true, so the file is written as "Report 1.2" and the shell has no useful association for it. With the new rule it becomes "Report 1.2.pdf". For Name "letter.pdf" and Type ".docx", the present code keeps "letter.pdf" and a PDF viewer receives word-processor bytes. The new rule gives "letter.pdf.docx", which looks clumsy but selects the right program. "Report" with ".pdf" still becomes "Report.pdf", and "Report.pdf" with ".pdf" is unchanged.

The stored type is the better source, because CreateNew sets it from fileInfo.Extension, the extension of the real file, even when the document is saved under a different name. I could instead test whether the name's extension belongs to a list of known extensions. That list would need maintenance, and it would still get the "letter.pdf" case wrong, because ".pdf" is a known extension. Comparing the end of the name with Type needs no list.

Trusting Type at viewing time makes a second weakness matter more. UpdateDocument replaces data.Data and saves, but never touches metadata.Type. Suppose a document with Type ".docx" has been renamed to "letter.pdf", and the user then overwrites it with a real letter.pdf. Today the type stays ".docx" although the bytes are now a PDF. If I changed only OpenFile, this document would be opened as "letter.pdf.docx", whereas today it happens to open correctly. So the overwrite has to set Type from the new file as well, and Path.GetExtension yields the same dotted form that CreateNew stores.

The overwrite branch also skips the reload, as its own comment says. The grid probably draws the type icon and the size from the metadata objects in its list, so both would go on describing the old content until something else refreshed it. Calling RefreshDatasource after UpdateDocument closes that gap. The existing record and its name are still kept, but the comment has to say that the type changes and the list is reloaded.

Some inputs need care. A file without an extension gives an empty Type, and a null Type may exist in older records, so in both cases the name is used as it stands. That matches today's result, since appending an empty or null string changes nothing. The comparison ignores case, so "Report.PDF" with ".pdf" does not get a second extension. Overwriting with an extensionless file clears the type, which is consistent with what CreateNew stores for such a file. The extension is still settled before Path.GetFileName runs, so the reduction to a bare file name applies to the finished name as before.

Two assumptions still have to be checked. I expect the service's Save to persist a changed Type on an existing metadata record, as it evidently does for a new one in CreateNew. I also expect every stored Type to be a dotted extension; a record written elsewhere in another form would get an odd suffix. The forms that host this control only hand it an owner through DocOwner, and that call is not affected.

Tests should pin down the name used for viewing: "Report" and "Report 1.2" with ".pdf" gain the extension, "Report.pdf" and "Report.PDF" stay as they are, "letter.pdf" with ".docx" gains ".docx", and an empty or null type leaves the name alone. A further test should overwrite a ".docx" document named "letter.pdf" with a PDF and check that the saved type is ".pdf", the name is unchanged and the list is reloaded.

@@ -197,9 +197,11 @@
                 {
                     case FileOverwriteDlg.OverwriteSelection.Overwrite:
                         Logger.Debug("Updating document with new data");
-                        // The overwrite keeps the existing metadata and name and swaps only the
-                        // content. The list is not reloaded in this branch.
+                        // The overwrite keeps the existing record and its name and swaps the
+                        // content and the type. The list is reloaded, so the grid describes the
+                        // new content.
                         UpdateDocument(documentMetadata, fileInfo.FullName);
+                        RefreshDatasource();
                         break;
                     case FileOverwriteDlg.OverwriteSelection.Rename:
                         Logger.Debug("new file name: " + fileOverwriteDlgOverwriteOptionResult.Name);
@@ -246,6 +248,10 @@
             // the stored record rather than a fresh one.
             IDocumentData data = _documentService.GetData(metadata);
             data.Data = File.ReadAllBytes(filename);
+            // The document may have been renamed since it was created, so a file with the same name
+            // can still be of another type. Type has to follow the new content, because OpenFile
+            // picks the extension from it.
+            metadata.Type = Path.GetExtension(filename);
             _documentService.Save(metadata, data);
         }
 
@@ -261,7 +267,7 @@
             data.Owner = _docOwner.Owner;
             data.FKOwner = _docOwner.Id;
             // FileSystemInfo.Extension includes the leading dot, for example ".pdf". OpenFile
-            // relies on this when it appends Type to a name without an extension.
+            // relies on this when it appends Type to a name that does not already end with it.
             data.Type = fileInfo.Extension;
             IDocumentData docData = _documentService.NewData();
             docData.Data = File.ReadAllBytes(fileInfo.FullName);
@@ -393,13 +399,7 @@
         private void OpenFile(IDocumentMetadata document)
         {
             IDocumentData data = _documentService.GetData(document);
-            string filename = document.Name;
-            // Stored names may lack an extension. For example, "Report" with Type ".pdf" becomes
-            // "Report.pdf", so the shell can pick a viewer.
-            if (!Path.HasExtension(filename))
-            {
-                filename += document.Type;
-            }
+            string filename = GetViewingFileName(document);
             // Drops any directory parts of the stored name, so only a bare file name is combined
             // with the temp folder.
             filename = Path.GetFileName(filename);
@@ -454,6 +454,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the document name with the extension the shell needs to pick a viewer. The stored
+        /// Type decides, because the name is free text. For example, "Report 1.2" with Type ".pdf"
+        /// becomes "Report 1.2.pdf".
+        /// </summary>
+        private static string GetViewingFileName(IDocumentMetadata document)
+        {
+            string filename = document.Name;
+            // Without a stored type there is nothing to append, so the name is used as it is.
+            if (string.IsNullOrEmpty(document.Type))
+            {
+                return filename;
+            }
+
+            // Case is ignored, so "Report.PDF" with Type ".pdf" does not get a second extension.
+            if (filename.EndsWith(document.Type, StringComparison.OrdinalIgnoreCase))
+            {
+                return filename;
+            }
+
+            return filename + document.Type;
+        }
+
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
             if (!(e is DXMouseEventArgs mouseEventArgs) || !(sender is GridView view))
